Videos from the Vungle provider can only be shown as plain, non-incentivized ads. The completion callback always carries an empty reward and the provider reports no reward currency, so the game cannot offer a reward for watching one. Let the game name a reward for upcoming videos and withdraw it again. While a reward is set, videos should play as incentivized, the provider should report that currency, and a fully watched video should deliver it; one closed early should not. The game should also be able to word the early-close prompt. Without a reward, nothing changes.

The provider plays every ad with a fixed option, `["incentivized"] = false`, and nothing a caller does can alter that. `VideoRewardCurrency` returns `string.Empty`, and `OnAdViewed` hands `String.Empty` to the manager as the reward. These three places agree with each other, so this is a consistent design for plain interstitial-style videos. It simply has no room for a video that pays something out.

That is a real gap, because the contract the provider implements already has a place for a reward: there is a method that names the currency, and the completion callback takes a reward string next to the completed flag. The provider answers both with nothing. A game that wants to give coins for a Vungle video would have to keep the reward outside the provider and guess which completion it belongs to.

The most direct idea is to pass the reward to `ShowVideo`. I decide against it. The game takes this provider from `Singleton<VungleProvider>.Instance` together with two test providers, so playback is probably started through the common `IVideoProvider` interface, where an extra argument on this one class would never arrive. A setting on the provider, made before the video is shown, works whoever calls `ShowVideo`, and it leaves the interface alone.

So I add `SetVideoReward`, which stores the currency in `_videoReward`. Null means that no reward is on offer, and an empty argument is turned into null as well, so there is one stored form of "nothing" and one way to withdraw an offer. I prefer this to a boolean plus a string, because two values could contradict each other: incentivized with no currency, or a currency that is never paid.

`VideoRewardCurrency` then returns the stored currency, falling back to the empty string when there is none. With nothing set the answer is `string.Empty`, exactly as now. After `SetVideoReward("coins")` it is "coins". It describes what the next video offers, not the one on screen, which seems the useful meaning for a button label or an offer dialog drawn before playback.

The reward also has to survive a change of mind during playback. If the completion handler read `_videoReward` directly, a game that withdrew the offer halfway through would cheat a player who had started a rewarded video, and one that set an offer halfway through would pay for a plain one. I therefore copy the value into `_shownVideoReward` when playback starts, and the completion handler looks only at that copy.

The copy is taken after `OnVideoWillAppear` and immediately before `Vungle.playAd`. The order matters a little: a manager may well choose the reward in reaction to that callback, and taking the copy afterwards honours the choice. The same copy decides the incentivized option, so what the SDK is told and what is later reported cannot drift apart.

On completion, I pass the reward only if `args.IsCompletedView` is true. The manager does receive the completed flag separately, but a handler that looks only at the reward string would otherwise pay for a video closed after two seconds. An early close therefore carries an empty string, which is also what every completion carries today, so existing handlers already cope with that value.

Two runs show the difference. Today a fully watched video without a click ends in `OnVideoCompleted(this, true, "", false)`, whatever the game had in mind. With "coins" set beforehand, the ad starts with incentivized true and the same viewing ends in `OnVideoCompleted(this, true, "coins", false)`. Closed early, it ends with false and an empty string. With no reward set, the option stays false and the callback arguments are the same as now.

There is a re-entrancy trap in the completion handler. A manager may start the next video straight from `OnVideoCompleted`, which would set `_shownVideoReward` for that new video. Clearing the field after the callback would wipe out the new reward. So I work out the string into a local, clear the field, and only then call the manager. If a video never reports a result, the leftover copy does no harm, because the next start overwrites it.

An incentivized video closed early normally brings up a confirmation prompt, and its wording belongs to the game: it should say what is lost, in the player's language. `SetRewardedClosePrompt` takes a title, a body and two button texts and keeps those that are not empty. Each call replaces the previous set entirely, so switching language cannot leave one old button behind. Texts left out are not sent, and the SDK then falls back on its own wording.

The options now depend on two settings, so I move their construction into `BuildPlayOptions`. It always writes the incentivized flag and adds the prompt texts only when that flag is true. A plain video thus gets a dictionary with the single entry it gets today, even if the game configured prompt texts long before. Building a fresh dictionary per video also keeps the stored texts away from anything the SDK might do with its argument.

Two things depend on the SDK and still have to be checked on a device. The keys `alertTitle`, `alertText`, `closeText` and `continueText` are the plugin's names for the prompt texts and should be confirmed against the installed version. The placement itself may also need to be configured as rewarded in the Vungle dashboard before the incentivized flag has its full effect. Neither affects a game that sets no reward.

Tests should pin down the default first: no reward set, an empty currency, the flag false, and an empty reward on completion. Then come "coins" watched to the end and "coins" closed early, a reward withdrawn during playback that is still delivered for that video, and a second video started from inside the completion callback that keeps its own reward. Prompt texts deserve one case with a reward and one without, since only the first should send them.

@@ -3,6 +3,8 @@
  * to its finished, playable and initialized events. Until the initialized event arrives, the
  * provider reports no video and ShowVideo returns silently. SDK events are forwarded to the
  * IVideoManager given to SetVideoManager; before that call, an IgnoringVideoManager receives them.
+ * Videos are plain by default; after SetVideoReward they play as incentivized, and a fully watched
+ * one reports the reward that was set when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 		private bool _initializeStarted;
 		private bool _isInitialized;
+
+		// Reward offered by the next videos; null means plain, non-incentivized videos.
+		private string _videoReward;
+
+		// Reward offered by the video on screen, fixed when it starts.
+		private string _shownVideoReward;
+
+		// Texts of the early-close prompt, keyed by their Vungle.playAd option names.
+		private readonly Dictionary<string, object> _closePromptOptions = new Dictionary<string, object>();
 		
 		public VungleProvider()
 		{
@@ -85,7 +96,8 @@
 
 		public string VideoRewardCurrency()
 		{
-			return string.Empty;
+			// Describes the next video, not the one that may be on screen.
+			return _videoReward ?? string.Empty;
 		}
 
 		public void ShowVideo()
@@ -99,17 +111,42 @@
 			{
 				PELNEZA.Analytics.ScreenView("video_vungle");
 				_videoManager.OnVideoWillAppear(this);
-				// Plays the ad as non-incentivized; its result comes back through OnAdViewed.
-				Vungle.playAd(new Dictionary<string, object>
-				{
-					["incentivized"] = false
-				}, PlacementId);
+				// The reward is fixed here, so a change made while the ad plays only affects the next
+				// one. The result comes back through OnAdViewed.
+				_shownVideoReward = _videoReward;
+				Vungle.playAd(BuildPlayOptions(_shownVideoReward != null), PlacementId);
 			}
 			else
 			{
 				// Failure is reported only when the SDK is initialised but has no ad; the
 				// uninitialised case returned above without notifying the manager.
 				_videoManager.OnVideoFailed(this);
+			}
+		}
+
+		// Offers the given currency for every video started from now on. Null or an empty string
+		// withdraws the offer, and videos are plain again.
+		public void SetVideoReward(string currency)
+		{
+			_videoReward = string.IsNullOrEmpty(currency) ? null : currency;
+		}
+
+		// Sets the wording of the prompt shown when a rewarded video is closed early. Each call
+		// replaces all four texts; a null or empty one is left to the SDK's own wording.
+		public void SetRewardedClosePrompt(string title, string text, string closeText, string continueText)
+		{
+			_closePromptOptions.Clear();
+			AddClosePromptOption("alertTitle", title);
+			AddClosePromptOption("alertText", text);
+			AddClosePromptOption("closeText", closeText);
+			AddClosePromptOption("continueText", continueText);
+		}
+
+		private void AddClosePromptOption(string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				_closePromptOptions[key] = value;
 			}
 		}
 
@@ -121,6 +158,25 @@
 			_videoManager.OnVideoAvailabilityChanged(this, IsVideoAvailable());
 		}
 
+		private Dictionary<string, object> BuildPlayOptions(bool incentivized)
+		{
+			var options = new Dictionary<string, object>
+			{
+				["incentivized"] = incentivized
+			};
+
+			// Plain videos have nothing to lose on an early close, so they get no prompt texts.
+			if (incentivized)
+			{
+				foreach (KeyValuePair<string, object> option in _closePromptOptions)
+				{
+					options[option.Key] = option.Value;
+				}
+			}
+
+			return options;
+		}
+
 		private IVideoManager _videoManager = new IgnoringVideoManager();
 
 		public bool IsInitialized()
@@ -129,8 +185,12 @@
 		}
 		
 		private void OnAdViewed(String placementId, AdFinishedEventArgs args) {
-			// An empty reward string is passed, matching VideoRewardCurrency.
-			_videoManager.OnVideoCompleted(this, args.IsCompletedView, String.Empty, args.WasCallToActionClicked);
+			// Only a fully watched rewarded video names its reward; any other result carries an empty string.
+			string reward = args.IsCompletedView ? (_shownVideoReward ?? String.Empty) : String.Empty;
+
+			// Cleared before the manager is told, because it may start the next video from the callback.
+			_shownVideoReward = null;
+			_videoManager.OnVideoCompleted(this, args.IsCompletedView, reward, args.WasCallToActionClicked);
 		}
 
 		private void OnAdAvailable(String placementId, Boolean available)
